Reading the bookmarks table fails badly when one row holds a value that does not fit. A single unusable id, parent, type or num_children aborts the query with a generic conversion error that names neither row nor column, and the database connection is left open. A row whose id is NULL also aborts it, although the code plainly means to give such a row the id -1.

The connection should be closed whatever happens, a bad value should be reported with its column, row and content, and a NULL id should give -1. The kinds of exception raised should stay the same.

QueryBookmarks opens the connection, checks for the bookmarks table, builds one Bookmark per row and calls CloseDBCon as the last statement of the block that OpenDBCon guards. That order only works if nothing in between throws. Any exception raised during the table check or the row loop jumps straight past the close, so the caller gets an error and the object keeps an open connection. For a class whose job is to read a database file, that can hold the file longer than anyone expects.

Exceptions in the loop are quite possible. SQLite does not strictly enforce column types, so a column meant for integers can hold text, and the four numeric columns all go through Convert.ToInt32. Take a third row with id 17 whose parent is the text abc. The guard on parent only rejects null and empty text, so abc reaches the conversion and a FormatException comes out. Its message is the framework's general one about the input string, with no word about parent, the row or the value. Whoever has to look into the database starts with nothing to go on.

The id column has a further problem. Its expression falls back to -1 when reader["id"] is null, but the comment further down says that DBNull is what has the empty ToString() and that this is how NULL columns are skipped. DBNull is not null, so for a NULL id the fallback is never taken: Convert.ToInt32 receives DBNull and throws an InvalidCastException. The -1 is clearly the intended answer, and the test just misses the case it exists for. Adding a comparison with DBNull.Value makes the existing fallback effective and leaves real ids alone.

For the connection I turn the guarded block into an early return when OpenDBCon gives false, followed by a try whose finally closes the connection. The early return hands back retList, which is still null at that point, so a failed open gives what it gives now. The block keeps its depth, and the close runs after a normal read, after a missing table and after an exception alike. One thing to check is that CloseDBCon does not itself throw once a read has failed, since that would hide the first error; it is inherited, and probably harmless in that state.

For the message I route all four conversions through one small helper that takes the value, the column name, the row number and the row's id. With the parent example the caller now gets a FormatException reading "bookmarks row 3 (id '17'): column parent holds 'abc', which is not a valid 32-bit integer." The framework's exception is kept as the inner one. The row number counts the rows the query returns, starting at 1, and matters most when the id is the bad value and cannot be trusted to find the row.

I considered skipping a bad row and carrying on, which would save the rest of the list. I decide against it because the caller would get a shorter list with no sign that anything is missing, and a dropped folder would leave its children pointing at a parent that is not there. Replacing a bad number with a default has the same flaw. The query fails on such data today and should keep failing, only in a way that can be acted on.

I also considered one common exception type for every bad value. It would be tidier, but Convert.ToInt32 can raise FormatException, OverflowException or InvalidCastException here, and some code further up may catch one of them by type. So the helper catches each of the three and throws the same type again with the better text. A num_children of 3000000000, for instance, is an OverflowException now and remains one, but its message names num_children and shows the number.

The values given to the conversion also stay as they are. ChildrenCount and Parent convert the text of the column, while ID and the type test convert the raw object, and I keep that difference because the two forms can treat a fractional number differently. The emptiness checks in front of the calls stay too, so a NULL parent still leaves the property unset and a NULL type still makes a folder. The class is created by name through the information factory, so its public surface has to stay put, and the helpers are private.

Tests should use a small database with one bad row at a time. Text in parent should give a FormatException whose message contains the column, the row number, the id and the value, and an oversized num_children should give an OverflowException. After either failure the connection should be closed, which a second query on the same object with a repaired file can show. A row with a NULL id should come back with ID -1 next to its intact neighbours, and a clean table should give the same list as before.

@@ -23,7 +23,11 @@
             // Stays null when the connection does not open, the table is missing or no row has
             // hidden==0. A returned list therefore always holds at least one bookmark.
             List<Bookmark> retList = null;
-            if (this.OpenDBCon())
+            if (!this.OpenDBCon())
+                return retList;
+
+            // The finally below closes the connection even when a row cannot be read.
+            try
             {
                 if (this.CheckTableExist("bookmarks"))
                 {
@@ -35,11 +39,15 @@
                             if (reader.HasRows)
                             {
                                 retList = new List<Bookmark>();
+                                int rowNumber = 0;
                                 while (reader.Read())
                                 {
+                                    rowNumber++;
                                     Bookmark bookmark = new Bookmark()
                                     {
-                                        ID = reader["id"] != null ? Convert.ToInt32(reader["id"]) : -1,
+                                        ID = reader["id"] != null && reader["id"] != DBNull.Value
+                                            ? ConvertColumn(reader["id"], "id", rowNumber, reader["id"])
+                                            : -1,
                                         Name = reader["title"] != null ? reader["title"].ToString() : "",
                                         Url = reader["url"] != null ? reader["url"].ToString() : ""
                                     };
@@ -47,14 +55,14 @@
                                     // DBNull's ToString() is empty. The IsNullOrEmpty test is what
                                     // skips NULL columns, leaving the property unset.
                                     if (reader["num_children"] != null && !string.IsNullOrEmpty(reader["num_children"].ToString()))
-                                        bookmark.ChildrenCount = Convert.ToInt32(reader["num_children"].ToString());
+                                        bookmark.ChildrenCount = ConvertColumn(reader["num_children"].ToString(), "num_children", rowNumber, reader["id"]);
                                     if (reader["parent"] != null && !string.IsNullOrEmpty(reader["parent"].ToString()))
-                                        bookmark.Parent = Convert.ToInt32(reader["parent"].ToString());
+                                        bookmark.Parent = ConvertColumn(reader["parent"].ToString(), "parent", rowNumber, reader["id"]);
                                     // Only a type of exactly 0 makes a plain bookmark. Any other
                                     // number, NULL or empty text makes IsFolder true, so type 1
                                     // gives a folder and type 0 does not. The && stops Convert
                                     // from running on empty values.
-                                    if (reader["type"] != null && !string.IsNullOrEmpty(reader["type"].ToString()) && Convert.ToInt32(reader["type"]) == 0)
+                                    if (reader["type"] != null && !string.IsNullOrEmpty(reader["type"].ToString()) && ConvertColumn(reader["type"], "type", rowNumber, reader["id"]) == 0)
                                         bookmark.IsFolder = false;
                                     else
                                         bookmark.IsFolder = true;
@@ -64,10 +72,48 @@
                         }
                     }
                 }
+            }
+            finally
+            {
                 this.CloseDBCon();
             }
 
             return retList;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Converts a column value to an int. A value that does not convert raises the same
+        /// exception type as Convert.ToInt32, with a message that tells where the value stands.
+        /// </summary>
+        private static int ConvertColumn(object value, string column, int rowNumber, object id)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(value, column, rowNumber, id), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(value, column, rowNumber, id), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(value, column, rowNumber, id), ex);
+            }
+        }
+
+        // rowNumber counts the rows returned by the query, starting at 1.
+        private static string DescribeBadValue(object value, string column, int rowNumber, object id)
+        {
+            return string.Format("bookmarks row {0} (id '{1}'): column {2} holds '{3}', which is not a valid 32-bit integer.",
+                rowNumber, id, column, value);
         }
 
         #endregion
